Selecting a folder for upload only takes the mails lying directly in that folder. Mails in its subfolders are silently left out, so archiving a mailbox branch means selecting every subfolder by hand. The same work can also be queued twice. Selecting a folder together with one of its subfolders, or together with a mail inside it, sends those mails to the server twice. A folder upload should cover the whole mail folder tree below the selection. Calendar, contact and similar folders should stay out. Every folder should be read, and every mail or attachment sent, only once per run.

Today GetItemsToUpload walks the selection and, for each folder entry, opens it and calls GetMailsToUpload. That method reopens the folder online, reads the contents table of that one folder and returns a task for every row whose uploaded flag is not set. Nothing in it touches the folder's subfolders. So a folder selection means "the mails in this folder", not "the mails under this folder". The header comment says the class uploads "whole folders of mails", and a user who selects an archive branch with nested year or project folders gets only the top level.

The second weakness comes from the way GetItemsToUpload simply appends. Folder tasks go in through AddRange, and item and attachment tasks through Add. There is no check at all for work already queued. ProcessUploadTask does not look at the uploaded flag either; only the folder table scan does. So a mail that appears twice in the list is uploaded twice and archived twice. Once subfolders are scanned, this becomes much more likely: a user who selects a folder and one of its subfolders would otherwise have the subfolder read twice.

I want the traversal to stay on the table-based path that GetMailsToUpload already uses, because it avoids opening every item. So I split the present method in three. GetMailsToUpload keeps its role and its reopening of the selected folder by ID with MAPI_BEST_ACCESS | MAPI_NO_CACHE, and it creates the MAPIUtils once. It then hands the online folder to a recursive CollectFolderTree. The table reading moves unchanged into AddMailsNotUploaded, which adds tasks straight into a shared list instead of returning a fresh one. CollectFolderTree reads the folder's rows, then walks folder.Folders by index from 1 to Count and descends into each subfolder that holds mail.

The code itself suggests two other routes. I could call GetMailsToUpload recursively on each subfolder as it stands. That would reopen every subfolder by ID and create a new MAPIUtils per folder, which is wasteful and adds nothing. Subfolders reached through an online parent are probably online themselves, so the reopen only matters for the selected folder. I could also open every item and read the flag through RedemptionMAPIPropertyAccessor, as UploadMail does when it writes the flag. That would be far slower on large trees. The contents table already gives the flag per row.

Which subfolders count as mail folders? RDOFolder exposes DefaultMessageClass. Mail folders report IPM.Note, while calendars, contacts and tasks report IPM.Appointment, IPM.Contact and IPM.Task. Feeding appointments into UploadMail and MailUploadPreprocessor makes no sense. I treat a folder as a mail folder when the class starts with IPM.Note, ignoring case, which also admits derived classes. An empty or missing class also counts as mail, because some stores may not report one and dropping such folders silently would be worse. A skipped subfolder is left out together with everything below it, since the children of a calendar are calendars. The selected folder itself is never filtered. Whatever its class, it is read exactly as before, so an explicit selection keeps today's behaviour for its own rows.

For the folder deduplication I keep a HashSet of entry IDs that is shared across the whole selection and compares text while ignoring case. CollectFolderTree adds folder.EntryID before reading. If the ID is already present, the folder and its whole subtree are skipped. This is correct in either order. If the parent comes first, the child is found in the set when its own selection entry is processed. If the child comes first, the parent's walk reaches the child and stops there, and the child's subtree has already been read. The IDs in the set always come from RDOFolder.EntryID of opened folders, never from the raw selection, so both paths probably produce the same text for the same folder.

For tasks I add AddTaskOnce. It builds a key from MessageStoreId, MessageEntryId and AttachmentId, and queues the task only if that key is new. Every branch of GetItemsToUpload goes through it, including the folder tasks. One caveat is honest to state. A mail selected directly carries the entry ID Outlook supplied, while a mail found in a table carries column 1 or column 0 as turned into text by HrArrayToString. These are probably the same text in the common case, but not guaranteed, so the key catches identical IDs only. An attachment task and its parent mail task differ in AttachmentId and are both kept, which is right because UploadAttachment and UploadMail send different things.

Take a folder Archive with two unflagged mails and a subfolder 2023 with three unflagged mails. Selecting Archive today gives GetUploadTasks a total of 2. With the new lines, CollectFolderTree reads Archive, then descends into 2023 because its class is IPM.Note, and the total becomes 5. Now select both Archive and 2023. Today the result is 2 plus 3, which is 5. With the new lines Archive's walk already yields 5, and the 2023 entry hits the scanned set and adds nothing, so the total stays 5 rather than becoming 8. Finally, select Archive plus one of its unflagged mails whose ID text matches the table row. Today that gives 3 tasks, and the mail goes up twice. The new lines give 2.

The visible effect for callers is that _itemsTotal, and so the progress reported through UploadStatusCallback, now counts the tree and counts duplicates once. That is the point of the change. The constructor and Start, which UploadWindowViewModel and the tests use, keep their signatures. GetMailsToUpload is private, so changing its parameters affects nothing outside the class.

COM lifetime needs care in the recursion. The RDOFolders collection is tracked in the method's COMHelper. Each subfolder gets its own COMHelper inside the loop, so it is released as soon as its subtree has been scanned. The alternative would keep every subfolder of a level alive until the end. AddMailsNotUploaded keeps its own scope for RDOItems and the MAPITable, exactly as the old method did. MAPIUtils lives in GetMailsToUpload's scope and so outlives the whole walk.

A few smaller points follow from the split. Tasks now carry the StoreID of the folder whose table is being read, which is the same store as the selection, and the comment beside that Add is reworded to match. The trailing return in the old table method goes away, because the tasks now land in the list passed in. The ItemInfoRow summary named GetMailsToUpload as the reader of the three-column table and now names AddMailsNotUploaded. The header and the summaries of GetUploadTasks and GetItemsToUpload describe the tree walk and the single queuing. The column definition, the batching by RDO_MAPI_ROWS_TO_GET and the early stop on empty rows are untouched. An ArgumentException from ItemInfoRow still propagates out, now from any folder in the tree.

Recursion depth follows the folder depth, which in mailboxes is small, so an explicit stack is not worth the extra code. GetUploadTasks receives no cancellation token, so a long scan cannot be interrupted there. That is the same limit the single-folder scan already has. I add a trace of the queued task count against the number of scanned folders, and traces for folders that are skipped as already scanned or as not holding mail. Together these make a surprising total explainable from the log.

Tests should pin down several things. A folder with a mail subfolder yields tasks for both levels. A subfolder whose class is IPM.Appointment contributes nothing, and nothing from below it. The same holds whether the parent or the child is listed first. A folder listed together with its own subfolder yields each mail once. Two identical item entries produce one task. Most of this probably needs a fake session behind GetUploadTasks, since the new methods are private.

@@ -1,8 +1,9 @@
 /*
  * Uploads selected Outlook mails, whole folders of mails and single attachments to an FTP server
  * through Redemption. GetUploadTasks turns the selection into a flat list of UploadTaskInfo
- * entries. It expands each folder into those of its mails that are not yet flagged as uploaded,
- * and stores the count for progress reports. ProcessUploadTask opens one message, retrying with an
+ * entries. It expands each folder, and every mail folder below it, into those of its mails that
+ * are not yet flagged as uploaded, queues each mail or attachment only once, and stores the count
+ * for progress reports. ProcessUploadTask opens one message, retrying with an
  * uncached open and decrypting when needed, then sends either the whole mail or one attachment
  * through UploadInternal, which puts all data files up before any metadata file. Once a mail's
  * files are up, the mail is flagged and given the archived category so later folder runs skip it.
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Builds the whole task list up front so the total is known before the first status
-		/// report; an empty selection gives a total of zero.
+		/// report; an empty selection gives a total of zero, and a mail reached more than once
+		/// through the selection is counted once.
 		/// </summary>
 		protected override IEnumerable<UploadTaskInfo> GetUploadTasks(UploadInfo uploadInfo, Redemption.RDOSession rdoSession) {
 			var itemsToUpload = GetItemsToUpload(uploadInfo, rdoSession);
@@ -117,52 +119,137 @@
 		}
 
 		/// <summary>
-		/// Folders become one task per mail not yet uploaded, items and attachments become one task
-		/// each, and entries of any other type are dropped.
+		/// Folders become one task per mail not yet uploaded in them and in the mail folders below
+		/// them, items and attachments become one task each, and entries of any other type are
+		/// dropped. Each folder is read once and each task is queued once, however often the
+		/// selection reaches it.
 		/// </summary>
 		private static List<UploadTaskInfo> GetItemsToUpload(UploadInfo uploadInfo, Redemption.RDOSession rdoSession) {
 			var uploadTasks = new List<UploadTaskInfo>();
+			// Shared by all entries of the selection, so overlapping selections such as a folder
+			// together with one of its subfolders or mails do not queue the same work twice.
+			var queuedTaskKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var scannedFolderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var mapiItem in uploadInfo.ItemsToUpload) {
 				if (mapiItem.Type == MapiItemType.Folder) {
 					using (var comHelper = new COMHelper()) {
 						Redemption.RDOFolder rdoSubfolder = rdoSession.GetFolderFromID(mapiItem.EntryID, mapiItem.StoreID, MAPI_BEST_ACCESS | MAPI_NO_CACHE);
 						comHelper.Add(rdoSubfolder);
 
-						uploadTasks.AddRange(GetMailsToUpload(rdoSubfolder));
+						foreach (var mailTask in GetMailsToUpload(rdoSubfolder, scannedFolderIds)) {
+							AddTaskOnce(uploadTasks, queuedTaskKeys, mailTask);
+						}
 					}
 				}
 				else if (mapiItem.Type == MapiItemType.Item) {
-					uploadTasks.Add(new UploadTaskInfo(mapiItem.EntryID, mapiItem.StoreID));
+					AddTaskOnce(uploadTasks, queuedTaskKeys, new UploadTaskInfo(mapiItem.EntryID, mapiItem.StoreID));
 				}
 				else if (mapiItem.Type == MapiItemType.Attachment) {
-					uploadTasks.Add(new UploadTaskInfo(mapiItem.EntryID, mapiItem.StoreID, mapiItem.AttachmentNumber));
-				}
-			}
+					AddTaskOnce(uploadTasks, queuedTaskKeys, new UploadTaskInfo(mapiItem.EntryID, mapiItem.StoreID, mapiItem.AttachmentNumber));
+				}
+			}
+			_logger.Trace(String.Format("{0} upload task(s) queued from {1} scanned folder(s).", uploadTasks.Count, scannedFolderIds.Count));
 			return uploadTasks;
 		}
 
 		/// <summary>
-		/// Reads the folder's contents table instead of opening each item, pulling three columns
-		/// per row, and returns a task for each row whose uploaded flag is not set.
-		/// </summary>
-		private static List<UploadTaskInfo> GetMailsToUpload(Redemption.RDOFolder folder) {
+		/// Queues the task unless a task for the same store, entry ID and attachment number is
+		/// already queued. Entry IDs are compared as text, ignoring case.
+		/// </summary>
+		private static void AddTaskOnce(List<UploadTaskInfo> uploadTasks, HashSet<string> queuedTaskKeys, UploadTaskInfo uploadTask) {
+			string taskKey = String.Format("{0}|{1}|{2}", uploadTask.MessageStoreId, uploadTask.MessageEntryId, uploadTask.AttachmentId);
+			if (!queuedTaskKeys.Add(taskKey)) {
+				_logger.Trace(String.Format("Skipping duplicate upload task for entry {0} (attachment {1}).", uploadTask.MessageEntryId, uploadTask.AttachmentId));
+				return;
+			}
+			uploadTasks.Add(uploadTask);
+		}
+
+		/// <summary>
+		/// Returns a task for each mail not yet flagged as uploaded in the folder and in every mail
+		/// folder below it. A folder whose entry ID is already in scannedFolderIds is skipped
+		/// together with everything below it, so overlapping folder selections read each folder
+		/// once.
+		/// </summary>
+		private static List<UploadTaskInfo> GetMailsToUpload(Redemption.RDOFolder folder, HashSet<string> scannedFolderIds) {
 			var uploadTasks = new List<UploadTaskInfo>();
 
 			using (var comHelper = new COMHelper()) {
 				Redemption.RDOSession session = folder.Session;
 				comHelper.Add(session);
 				// The folder is reopened by ID with MAPI_NO_CACHE through its own session,
-				// whatever flags the caller used to open it.
+				// whatever flags the caller used to open it; its subfolders are reached through
+				// this online copy.
 				Redemption.RDOFolder onlineFolder = session.GetFolderFromID(folder.EntryID, folder.StoreID, MAPI_BEST_ACCESS | MAPI_NO_CACHE);
 				comHelper.Add(onlineFolder);
-				Redemption.RDOItems items = onlineFolder.Items;
+
+				// Used only to turn the binary ID columns into strings inside ItemInfoRow; one
+				// instance serves the whole folder tree.
+				Redemption.MAPIUtils mapiUtils = Redemption.RedemptionLoader.CreateMAPIUtils();
+				comHelper.Add(mapiUtils);
+
+				// The selected folder is read whatever its default message class; only the
+				// folders below it are filtered.
+				CollectFolderTree(onlineFolder, mapiUtils, scannedFolderIds, uploadTasks);
+			}
+
+			return uploadTasks;
+		}
+
+		/// <summary>
+		/// Reads the folder's mails unless the folder was scanned before, then descends into each
+		/// subfolder that holds mail. Subfolders of another kind, such as calendars or contacts,
+		/// are left out together with everything below them.
+		/// </summary>
+		private static void CollectFolderTree(Redemption.RDOFolder folder, Redemption.MAPIUtils mapiUtils, HashSet<string> scannedFolderIds, List<UploadTaskInfo> uploadTasks) {
+			if (!scannedFolderIds.Add(folder.EntryID)) {
+				_logger.Trace(String.Format("Folder '{0}' was already scanned. Skipping it and its subfolders.", folder.Name));
+				return;
+			}
+
+			_logger.Trace(String.Format("Scanning folder '{0}' for mails to upload.", folder.Name));
+			AddMailsNotUploaded(folder, mapiUtils, uploadTasks);
+
+			using (var comHelper = new COMHelper()) {
+				Redemption.RDOFolders subfolders = folder.Folders;
+				comHelper.Add(subfolders);
+				int subfolderCount = subfolders.Count;
+				// RDOFolders is indexed from 1. Each subfolder is released as soon as its own
+				// subtree has been scanned.
+				for (var i = 1; i <= subfolderCount; i++) {
+					using (var subfolderHelper = new COMHelper()) {
+						Redemption.RDOFolder subfolder = subfolders[i];
+						subfolderHelper.Add(subfolder);
+						if (!IsMailFolder(subfolder)) {
+							_logger.Trace(String.Format("Skipping folder '{0}' with default message class '{1}'.", subfolder.Name, subfolder.DefaultMessageClass));
+							continue;
+						}
+						CollectFolderTree(subfolder, mapiUtils, scannedFolderIds, uploadTasks);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A folder holds mail when its default message class is IPM.Note or derived from it. A
+		/// folder that reports no default message class is treated as a mail folder.
+		/// </summary>
+		private static bool IsMailFolder(Redemption.RDOFolder folder) {
+			string defaultMessageClass = folder.DefaultMessageClass;
+			if (String.IsNullOrEmpty(defaultMessageClass)) { return true; }
+			return defaultMessageClass.StartsWith("IPM.Note", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the folder's contents table instead of opening each item, pulling three columns
+		/// per row, and adds a task for each row whose uploaded flag is not set.
+		/// </summary>
+		private static void AddMailsNotUploaded(Redemption.RDOFolder folder, Redemption.MAPIUtils mapiUtils, List<UploadTaskInfo> uploadTasks) {
+			using (var comHelper = new COMHelper()) {
+				Redemption.RDOItems items = folder.Items;
 				comHelper.Add(items);
 				Redemption.MAPITable table = items.MAPITable;
 				comHelper.Add(table);
-
-				// Used only to turn the binary ID columns into strings inside ItemInfoRow.
-				Redemption.MAPIUtils mapiUtils = Redemption.RedemptionLoader.CreateMAPIUtils();
-				comHelper.Add(mapiUtils);
 
 			    // Define columns that we are interessted in
                 table.Columns = string.Format("EntryID,http://schemas.microsoft.com/mapi/proptag/0x66700102,{0}",
@@ -185,8 +272,8 @@
 							var rowObject = new ItemInfoRow(rowData, mapiUtils);
 
 							if (!rowObject.UploadedToDalvilio) {
-								// Tasks carry the StoreID of the folder passed in, since a table
-								// row supplies only the entry ID.
+								// Tasks carry the StoreID of the folder whose table is read, since
+								// a table row supplies only the entry ID.
 								uploadTasks.Add(new UploadTaskInfo(rowObject.EntryId, folder.StoreID));
 							}
 						}
@@ -196,8 +283,6 @@
 					}
 				}
 			}
-
-			return uploadTasks;
 		}
 		
 		/// <summary>
@@ -344,7 +429,7 @@
 		}
 
 		/// <summary>
-		/// Wraps one row of the three-column table read in GetMailsToUpload: columns 0 and 1 hold
+		/// Wraps one row of the three-column table read in AddMailsNotUploaded: columns 0 and 1 hold
 		/// IDs, and column 2 holds the uploaded flag.
 		/// </summary>
 		private class ItemInfoRow {
